Calling InitializeSDK a second time, for instance to retry after a bad configuration path, damages what the first call set up. The SDK logger loses the level the host chose, the global minimum level falls back to Info, and Vpn, Firewall, Fireshield, SecureDns and SystemStateNotify implementations are swapped for new objects, so references already handed out go stale. A repeated call should keep the log levels and the service objects from before. Overlapping calls should run one at a time and end with a single set. The path given must still be applied on every call.

InitializeSDK does its work on an object that lives as long as the process, so it has to be safe to run more than once. Today it is only half so. The two loggers are created with ??=, which shows that a repeated call was expected, but the lines after them treat every call as if it were the first. The log levels are worked out afresh and the five RPC service fields are assigned new objects without looking at what they hold.

The log level problem is the subtler one. The method copies LogManager.MinLogLevel into _unifiedSDKlogger.MinLogLevel, makes that logger the target, and then sets the global value to Info. The copy is meant to carry the host's threshold into the logger before the global one is overwritten. That works once. On the next call the global value being copied is the Info that the previous call left behind, so the logger's threshold is replaced by a value the host never picked.

Take a host that sets LogManager.MinLogLevel to a level stricter than Info and then calls InitializeSDK twice. After the first call the logger holds the strict level and the global value is Info. After the second call, under the present lines, the logger holds Info as well, and the strict level is gone. Under the new lines the second call finds _unifiedSDKlogger already set, hands it to LogManager.SetLogger again and returns, so the logger still holds the strict level.

The global value suffers in a similar way. If the host changes LogManager.MinLogLevel between the two calls, the present code puts it back to Info each time. With the new lines only the first setup writes Info, and a later choice by the host stands. I think that is the right reading of the assignment: it is a starting value for the SDK, not something to enforce whenever a caller initializes again.

The services are the more damaging half. Suppose a caller reads Vpn after the first call and keeps the object, call it A. A second InitializeSDK assigns a new VpnRpcServiceImpl, B, to _vpn. From then on the caller holds A while anyone reading the field gets B. If these objects carry state or subscribers, which is probable for something like SystemStateNotifyRPCServiceImpl, the two halves of the program stop seeing each other. With ??= the second call leaves A in place and both sides share it.

A repeated call is not far-fetched, because failure invites one. Logging is configured before DataStorageManager.InitializeStorage receives the path. If that call throws on a bad path, the logger already exists and the global level is already Info, so a retry with a good path is enough to lose the host's level, even though no initialization ever completed. That is why logging setup needs its own notion of having been done, and why a flag set at the end of a successful run would not fix this case.

The simplest alternative is to return early when the SDK is already initialized. I do not want that, because the second call's path would then be silently ignored, whereas today InitializeStorage receives the path each time. A caller who passes a new path should still have it applied. So the storage call stays unconditional, and only the parts that harm earlier state become one-time. The other extreme, throwing on a second call, would break callers that succeed today.

For logging I use the logger field itself as the marker. The new logger is built in a local variable, given the copied level, passed to SetLogger, and the global level is set to Info in the same order as now. Only then is it stored in _unifiedSDKlogger. If something throws halfway, the field is still null and the next call starts the setup over instead of assuming it was finished. SetLogger keeps running on repeated calls, so a target that was swapped in between is still restored as it is today.

Using ??= on each service field, rather than one test around all five, also covers a failure partway. If the third constructor throws, the first two objects are kept and the next call fills in only what is missing. A single check on _vpn would wrongly conclude that everything was there.

The ??= operator is not atomic, though, and this object is shared across threads. Two overlapping calls could both see a null _vpn and each create one, which brings the stale reference back by another route. I therefore run the work under a lock. Nothing in the work is awaited, so an ordinary lock fits even though InitializeSDK is declared async. The body moves into a private synchronous method, which also stops anyone from adding an await inside the lock by accident. I give it a separate object instead of reusing _lock, whose purpose is creating the instance, so that a thread initializing never holds up that creation. The null check stays outside, ahead of the lock, with the same ArgumentNullException.

One thing still has to be checked: whether any of the service constructors reads the storage path and holds on to it. If one does, a second call with a different path would have refreshed it before and will not now. I expect they probably go through the shared storage service when they need it, but it deserves a look. The comments that describe replacement on every call become false and have to be rewritten along with the behaviour, and the summary on the fields and the note at the top should say what a repeated call keeps.

A test should call InitializeSDK twice and assert that Vpn, Firewall, Fireshield and SystemStateNotify return the same references as before, and likewise for the secure DNS service. Another should set a distinctive global level first, initialize twice, and check that the logger keeps it; changing the global level between calls should survive too. A third should make the storage step fail and then retry. Since the SDK is a process-wide singleton, these tests need isolation or a fixed order.

@@ -3,6 +3,8 @@
  * tracking, the two API generations and the VPN, firewall, Fireshield, secure DNS and system-state
  * RPC services. The object is created lazily by Instance, but its fields stay null until
  * InitializeSDK runs, so InitializeSDK must be awaited before any accessor or wrapper is used.
+ * A repeated InitializeSDK call applies its storage path but keeps the log levels and the RPC
+ * service objects that an earlier call set up.
  * Until then, the accessor properties throw InvalidOperationException. The wrapper methods only
  * forward to the RPC services through those accessors. The GetCredentialsAsync overloads turn
  * loose arguments into a GetCredentialsRequest and pick which DNS setting to send.
@@ -104,7 +106,8 @@
         // Core.Lib gRPC services
         private IVpnRpcService? _vpn;
         /// <summary>
-        /// The RPC service implementations are created by InitializeSDK and exposed through the
+        /// The RPC service implementations, like _vpn above, are created once by InitializeSDK and
+        /// kept when it is called again, so references handed out stay valid. They are exposed through the
         /// throwing accessor properties below.
         /// </summary>
         private IFirewallRpcService? _firewall;
@@ -117,6 +120,11 @@
         #region Constructor & Initialization
 
         /// <summary>
+        /// Lock object that makes overlapping InitializeSDK calls run one after another.
+        /// </summary>
+        private readonly object _initLock = new object();
+
+        /// <summary>
         /// The constructor is private, so only Instance can create the object. All setup happens in
         /// InitializeSDK rather than here.
         /// </summary>
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Initializes the SDK with specified settings
+        /// Initializes the SDK with specified settings. It may be called again: the storage path is
+        /// applied each time, while the log levels and RPC services already set up are kept.
         /// </summary>
         /// <param name="inputConfigurationPath">Configuration storage path</param>
         public async Task InitializeSDK(string inputConfigurationPath)
@@ -136,26 +145,48 @@
             // DataStorageManager.InitializeStorage unchanged.
             if (inputConfigurationPath == null) throw new ArgumentNullException(nameof(inputConfigurationPath));
 
-            // The ??= operator keeps the first logger instances when InitializeSDK is called
-            // again, instead of replacing them.
+            // Nothing inside is awaited, so a plain lock is enough.
+            lock (_initLock)
+            {
+                InitializeCore(inputConfigurationPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the loggers and settles the log levels on the first call. Later calls only make
+        /// the SDK logger the logging target again.
+        /// </summary>
+        private void ConfigureLogging()
+        {
             _memLogger ??= new MemLogger();
 
-            // Like the MemLogger above, this logger is created only on the first call.
-            _unifiedSDKlogger ??= new UnifiedSDKLogger();
-            // Initialize logging
             if (_unifiedSDKlogger != null)
             {
-                // This copies the global minimum level into the SDK logger before the next lines
-                // change the global value, so the logger keeps the earlier threshold. The cast
-                // maps the value between the two enum types by its underlying number.
-                _unifiedSDKlogger.MinLogLevel = (LogLevel)LogManager.MinLogLevel;
-                // The SDK logger becomes the logging target before the storage and services below
-                // start up.
+                // The global level is already the Info set below or a later choice of the host, so
+                // copying it again would lose the threshold the logger took over the first time.
                 LogManager.SetLogger(_unifiedSDKlogger);
-                // The global minimum level is reset to Info on every InitializeSDK call, whatever
-                // it was before.
-                LogManager.MinLogLevel = MinLogLevel.Info;
+                return;
             }
+
+            var logger = new UnifiedSDKLogger();
+            // This copies the global minimum level into the SDK logger before the global value
+            // changes, so the logger keeps the earlier threshold. The cast maps the value between
+            // the two enum types by its underlying number.
+            logger.MinLogLevel = (LogLevel)LogManager.MinLogLevel;
+            LogManager.SetLogger(logger);
+            LogManager.MinLogLevel = MinLogLevel.Info;
+            // The field is set last, so a setup that failed halfway is done again by the next call.
+            _unifiedSDKlogger = logger;
+        }
+
+        /// <summary>
+        /// Does the work of InitializeSDK. The caller must hold _initLock.
+        /// </summary>
+        private void InitializeCore(string inputConfigurationPath)
+        {
+            // The SDK logger becomes the logging target before the storage and services below
+            // start up.
+            ConfigureLogging();
 
             // Storage is initialized with the caller's path before StorageService.Instance is read
             // on the next line.
@@ -176,13 +207,13 @@
             _oldApi = Core.API.Instance;
 
             // Initialize Core.Lib services
-            _vpn = new VpnRpcServiceImpl();
-            // New implementation objects are created on every InitializeSDK call. A repeated call
-            // replaces the previous ones, so earlier references from the accessors become stale.
-            _firewall = new FirewallRpcServiceImpl();
-            _fireshield = new FireshieldRpcServiceImpl();
-            _secureDns = new SecureDnsRpcServiceImpl();
-            _systemStateNotify = new SystemStateNotifyRPCServiceImpl();
+            // Each object is created only if it is still missing. A repeated call keeps the existing
+            // ones, so earlier references from the accessors stay current.
+            _vpn ??= new VpnRpcServiceImpl();
+            _firewall ??= new FirewallRpcServiceImpl();
+            _fireshield ??= new FireshieldRpcServiceImpl();
+            _secureDns ??= new SecureDnsRpcServiceImpl();
+            _systemStateNotify ??= new SystemStateNotifyRPCServiceImpl();
         }
         #endregion
 
